Matrix3x3 offers identity, transpose, determinant and inverse, but no way to combine two matrices, so code that chains transforms must write out nine sums by hand. Callers need the product of two matrices as a new value, with the operand order clearly documented.

The type holds nine doubles in row-major fields and, by its own header comment, provides identity, transpose, determinant and inverse. Each of these works on a single matrix or on none. Chaining two transforms, or checking a matrix against its inverse, needs a product, and a caller can only get one by reading all eighteen fields and passing nine sums to the constructor. Swapping a row and a column index in one of those sums still compiles and gives a wrong result without any error, so the arithmetic belongs inside the type.

I add an instance method `Multiply(Matrix3x3 right)` next to `Transpose`. An overloaded `*` operator would also work, but `Transpose` and `Determinant` are plain named methods, and a named method with a `right` parameter makes the order of the operands visible at the call. I write the nine sums out, one per line in row-major order, because the fields are separate and there is no array to loop over. The result goes through the same constructor that `Transpose` uses, so neither operand is modified.

The order matters because matrix multiplication is not commutative. Take A with rows (1, 2, 0), (0, 1, 0), (0, 0, 1) and B with rows (1, 0, 0), (3, 1, 0), (0, 0, 1). Today there is no call that combines them. With the new method, `A.Multiply(B)` has rows (7, 2, 0), (3, 1, 0), (0, 0, 1), while `B.Multiply(A)` has rows (1, 2, 0), (3, 7, 0), (0, 0, 1). The doc comment therefore states that rows come from the current matrix and columns from `right`.

A test should pin both of those results, so that swapped operands fail, and should check that multiplying by the identity on either side returns the same finite values. A product with an inverse needs a tolerance because of rounding. The existing caller builds a matrix from three points and takes the absolute value of `Determinant`, which keeps its signature and its formula. The header comment lists the operations, so it has to mention the product as well.

@@ -1,6 +1,6 @@
 /*
  * Holds a 3x3 matrix of doubles in row-major fields M11 to M33 and provides identity, transpose,
- * determinant and inverse; each operation returns a new value.
+ * determinant, inverse and matrix product; each operation returns a new value.
  */
 using System .Collections .Generic ;
 using System .Diagnostics ;
@@ -37,6 +37,24 @@
 	public Matrix3x3 Transpose()
 	{
 		return new Matrix3x3(this.M11, this.M21, this.M31, this.M12, this.M22, this.M32, this.M13, this.M23, this.M33);
+	}
+
+	/// <summary>
+	/// Computes the matrix product this * right. The order matters: each element is a row of this
+	/// matrix times a column of right.
+	/// </summary>
+	public Matrix3x3 Multiply(Matrix3x3 right)
+	{
+		return new Matrix3x3(
+			this.M11 * right.M11 + this.M12 * right.M21 + this.M13 * right.M31,
+			this.M11 * right.M12 + this.M12 * right.M22 + this.M13 * right.M32,
+			this.M11 * right.M13 + this.M12 * right.M23 + this.M13 * right.M33,
+			this.M21 * right.M11 + this.M22 * right.M21 + this.M23 * right.M31,
+			this.M21 * right.M12 + this.M22 * right.M22 + this.M23 * right.M32,
+			this.M21 * right.M13 + this.M22 * right.M23 + this.M23 * right.M33,
+			this.M31 * right.M11 + this.M32 * right.M21 + this.M33 * right.M31,
+			this.M31 * right.M12 + this.M32 * right.M22 + this.M33 * right.M32,
+			this.M31 * right.M13 + this.M32 * right.M23 + this.M33 * right.M33);
 	}
 
 	public double Determinant()
